The Trending tab has one status line for all its sections, and it often describes the wrong one. Going back to a recently loaded section leaves the previous section's time, loading message or error in place, and a slow load that finishes after the user has moved on overwrites the line too. It should always describe the section on screen, including when that section was last updated.

`LoadVisibleAsync` keeps a timestamp per section in `_loadedAt`, but only uses it to decide whether to fetch. When the stamp is under ten minutes old it returns without touching `StatusText`, so the line keeps whatever was written last. The other half of the problem is at the end of a load: both the success path and the catch write to `StatusText` regardless of which section is visible by then, although `section` was worked out before the awaits and the user may have switched since.

Two cases show it. Say viral loads at 14:02, memes at 14:08, and the user goes back to viral at 14:10. The present lines return early and the line still starts with "Updated 14:08", which is the memes time; with the new lines it starts with "Updated 14:02". Or say the user opens coins at 14:10 and returns to viral while coins is still loading. Today "Loading what's trending…" sits over a viral page that is already complete, and if coins then fails, its "Couldn't load right now" message lands there as well. With the change viral shows 14:02 at once, and the coins result leaves the line alone.

The stamp I need is already in hand as `at` in the cache check, so the early return can write the line from it. I considered remembering a status string per section, but that would be second state to keep in step with `_loadedAt`, and a stored error would be of little use: a section without a fresh stamp is fetched again on the next visit anyway. The section lookup moves into `VisibleSection` so that it can be asked again after the awaits, and the wording moves into `UpdatedText` so that the cached and freshly loaded cases cannot drift apart. The text itself stays as it is.

A load that finishes off screen must still record its stamp, so only the status write is conditional, not the assignment to `_loadedAt`. I also take `DateTime.Now` once, so the stamp and the displayed minute agree. One visible consequence is a forced refresh that fails while an older stamp is still fresh: the error shows as it does now, but coming back to that section without forcing replaces it with the older update time. That seems right to me, because that is the age of the last successful load. Dropping an off-screen failure message is acceptable for a similar reason: returning either retries or shows the last good time.

Tests build the view with an object initializer and await `ActivateAsync`, and neither of those changes shape. A test should load two sections with distinguishable times, return to the first within ten minutes and check that its own time appears. A second one should hold a load open, switch to a cached section, let the load succeed or fail, and check that the line still describes the visible section.

@@ -50,20 +50,32 @@
         await LoadVisibleAsync(true);
     }
 
+    /// <summary>
+    /// Exactly one section is visible at a time; when none of the first five is, the templates
+    /// section is assumed.
+    /// </summary>
+    private string VisibleSection() =>
+        ViralSection.IsVisible ? "viral"
+        : MemesSection.IsVisible ? "memes"
+        : PostsSection.IsVisible ? "posts"
+        : StocksSection.IsVisible ? "stocks"
+        : CoinsSection.IsVisible ? "coins"
+        : "templates";
+
+    private static string UpdatedText(DateTime at) =>
+        $"Updated {at:HH:mm} · sources: Reddit, Google Trends, Wikipedia, Hacker News, CoinGecko, ApeWisdom, Imgflip";
+
     private async Task LoadVisibleAsync(bool force)
     {
-        // Exactly one section is visible at a time; when none of the first five is, the templates
-        // section is assumed.
-        var section = ViralSection.IsVisible ? "viral"
-                    : MemesSection.IsVisible ? "memes"
-                    : PostsSection.IsVisible ? "posts"
-                    : StocksSection.IsVisible ? "stocks"
-                    : CoinsSection.IsVisible ? "coins"
-                    : "templates";
+        var section = VisibleSection();
         // Per-section cache: a section is fetched again only when forced or when its last success
         // is ten minutes old or more.
         if (!force && _loadedAt.TryGetValue(section, out var at) && DateTime.Now - at < TimeSpan.FromMinutes(10))
+        {
+            // The status line is shared, so it may still describe the section just left.
+            StatusText.Text = UpdatedText(at);
             return;
+        }
         StatusText.Text = "Loading what's trending…";
 
         try
@@ -131,12 +143,17 @@
             }
             // Stamped only after every await in the section succeeded; a failure leaves the
             // previous stamp (or none), so the section reloads on the next visit.
-            _loadedAt[section] = DateTime.Now;
-            StatusText.Text = $"Updated {DateTime.Now:HH:mm} · sources: Reddit, Google Trends, Wikipedia, Hacker News, CoinGecko, ApeWisdom, Imgflip";
+            var loadedAt = DateTime.Now;
+            _loadedAt[section] = loadedAt;
+            // The user may have switched sections during the load; the status line belongs to the
+            // one on screen.
+            if (section == VisibleSection())
+                StatusText.Text = UpdatedText(loadedAt);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or InvalidOperationException)
         {
-            StatusText.Text = "Couldn't load right now (the source may be rate-limiting) - press ↻ Refresh in a minute. " + ex.Message;
+            if (section == VisibleSection())
+                StatusText.Text = "Couldn't load right now (the source may be rate-limiting) - press ↻ Refresh in a minute. " + ex.Message;
         }
     }
 
